MapItem's freeze handling is harder to follow than it should be. Freezing and unfreezing are interleaved in one loop that keeps re-checking the same flag, and the saved state also holds entries for animations that were idle and never get restarted. Make the two directions readable separately and keep only the state unfreezing needs. What gets stopped, restarted or destroyed must not change.

Freeze does two opposite jobs in one stretch of code. It tests freezed to create the dictionary, tests it again for every child inside the foreach, and tests it a third time before destroying _freeze. To learn what unfreezing does, I have to pick out the else-if arm and then the trailing block. The record is also wider than its use: _animations maps every child Animation to a bool, yet the only reader asks whether the key exists and its value is true. A false entry and a missing entry lead to the same result, so the idle animations are stored for nothing.

I want a single branch on freezed, with everything for one direction inside it, and a plain list of the animations that were playing. Membership in that list then carries the whole meaning, and the field can be called _pausedAnimations, which says what it holds. The field is private, so DefenseMapItem, which derives from MapItem, cannot depend on its name or type. I choose a List over a set because one item probably has only a handful of child animations, so a linear Contains costs little.

The tempting further step is to loop over the recorded list directly when unfreezing and drop the lookup. I don't want that, because it changes behaviour. Today the candidates come from a fresh GetComponentsInChildren call, so an animation that was destroyed or moved out of this hierarchy while frozen is simply not visited. Looping over the record would call Play on it anyway. Keeping the fresh lookup and filtering it with Contains preserves both that and the order in which animations restart.

Take two children, A playing and B idle. At present Freeze with true stores A as true and B as false and stops both; the new code stores just A and still stops both. Freeze with false then plays A alone in either form. If a child C appears in between, it is in neither record and is left alone. If Freeze with true runs twice in a row, the second run finds A already stopped: today that gives false for A, afterwards an empty list, and unfreezing restarts nothing in both cases. That is arguably a quirk, but it is a behaviour question and I leave it as it is. The same goes for unfreezing an item that was never frozen: with a child animation present, the null record throws now and will still throw, and with none the loop body never runs.

The order on unfreezing also has to hold: animations restart first, then _freeze is destroyed and cleared if it exists. The comments on the field and on Freeze speak of playing states and a dictionary, so they need to describe the list. A test should pin down the A and B case, the late child C, and the double freeze, checking isPlaying on each child after unfreezing.

@@ -79,14 +79,14 @@
         public virtual void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay) {}
 
         /// <summary>
-        /// Holds which child animations were playing when Freeze(true) ran, so that unfreezing
-        /// restarts only those.
+        /// Holds the child animations that were playing when Freeze(true) last ran, so that
+        /// unfreezing restarts only those.
         /// </summary>
-        private System.Collections.Generic.Dictionary<Animation, bool> _animations;
+        private System.Collections.Generic.List<Animation> _pausedAnimations;
 
         /// <summary>
         /// Applies or removes the frozen look and pauses or resumes child Animation components.
-        /// Freezing records each animation's playing state in a new dictionary and stops it.
+        /// Freezing records the animations that are playing in a new list and stops all of them.
         /// Unfreezing plays only the animations recorded as playing, then destroys the freeze
         /// effect object.
         /// </summary>
@@ -96,21 +96,24 @@
 
 			Animation[] animations = GetComponentsInChildren<Animation>();
 			if (freezed) {
-				_animations = new System.Collections.Generic.Dictionary<Animation, bool>();
-			}
-			foreach (var animation in animations) {
-				if (freezed) {
-					_animations.Add(animation, animation.isPlaying);
+				_pausedAnimations = new System.Collections.Generic.List<Animation>();
+				foreach (var animation in animations) {
+					if (animation.isPlaying) {
+						_pausedAnimations.Add(animation);
+					}
 					animation.Stop();
-				} else if (_animations.ContainsKey(animation) && _animations[animation] == true) {
-					animation.Play();
+				}
+			} else {
+				foreach (var animation in animations) {
+					if (_pausedAnimations.Contains(animation)) {
+						animation.Play();
+					}
+				}
+				if (_freeze != null) {
+					Destroy(_freeze);
+					_freeze = null;
 				}
 			}
-
-            if (!freezed && _freeze != null) {
-                Destroy(_freeze);
-                _freeze = null;
-            }
         }
 
         /// <summary>
